The engine-facing mode commands only take integers. Setting an RGB light mode, a tilt sensor mode or a motion sensor mode, or choosing the unit when updating an input format, needs the caller to know each enum member's numeric value. A script that writes the member's name gets a parse failure. I'd like these four arguments to also accept the enum member name, matched without regard to case. Today's integer strings must behave exactly as now, including unchecked out-of-range values and the same exceptions or logging for text that is neither.

Every command in this wrapper gets its arguments as strings from the engine and parses them. The mode setters parse with Int32.Parse and cast straight to the enum: SetRGBLightMode to RgbLightMode, SetTiltSensorMode to TiltSensorMode, SetMotionSensorMode to MotionSensorMode. UpdateInputFormat handles its unit the same way, with (InputFormatUnit)Int32.Parse(unit). Integers are the only form the engine side can use. A caller that holds the symbolic mode has to turn it back into a number first, and a name gets a FormatException from Int32.Parse, thrown to the caller in the setters and logged and swallowed in UpdateInputFormat.

I want one private generic helper that takes the string and returns the enum. It first compares the trimmed text against Enum.GetNames for the type with StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of that exact name. With no match it falls through to Int32.Parse and converts the result with Enum.ToObject. That fallback is the important part, because for every string that names no member it does exactly what the code does today. Whitespace-padded integers still parse. Out-of-range integers still come through unchecked, as the comment in SetRGBLightMode says. Null still reaches Int32.Parse and throws ArgumentNullException. Non-numeric junk still throws FormatException, and huge numbers still throw OverflowException.

The obvious alternative is Enum.Parse or Enum.TryParse on the whole string, since both accept numeric strings as well. I am avoiding them because of their failure behaviour. Enum.Parse reports bad text as ArgumentException rather than FormatException. In UpdateInputFormat that matters: the catch there only swallows ArgumentNullException, FormatException and OverflowException and rethrows everything else. Switching to Enum.Parse would turn "abc" for the unit from a logged error into an exception escaping to the engine. TryParse would force me to invent a failure exception myself and lose the OverflowException case. Adding range checking with Enum.IsDefined is also out of scope, because existing callers may rely on unchecked integers.

The comparison is case-insensitive because the argument comes from script text, where casing is easy to get wrong. Member names of one enum differ by more than case in practice, so the first case-insensitive match is unambiguous. I call Enum.Parse with the matched name rather than the caller's text, so the lookup stays exact. Enum names cannot start with a digit, so no integer string can ever match a name and change meaning.

Take SetTiltSensorMode("hub1", "2", "1"). Today it sets (TiltSensorMode)1. Under the helper "1" matches no member name, falls through to Int32.Parse, and Enum.ToObject gives the same (TiltSensorMode)1. For UpdateInputFormat("hub1", "2", "1", "2", "10", false), unit "2" likewise still gives (InputFormatUnit)2. Now take a member name of MotionSensorMode written in lower case. Today it throws FormatException out of SetMotionSensorMode. Afterwards it sets that member. A unit of "abc" fails in Int32.Parse inside the helper with FormatException, which the existing catch logs, just as now.

In UpdateInputFormat the argument order is unchanged. connectID, mode and deltaInterval are still parsed before the unit, so a bad deltaInterval is still what fails first. The helper only replaces the last cast in that argument list.

I will leave the other enum casts alone: the motor direction in Run and the note in PlayNote. Their arguments are a direction and a note rather than a mode or unit, and the task only asks for modes and units. That means the comment in SetRGBLightMode, which says the same unchecked behaviour holds for the tilt, motion and note casts, needs rewording. It should say that modes accept names or integers, that integers remain unchecked, and that the note cast is still a bare integer cast. The example comment in UpdateInputFormat gets a sentence about unit names.

Tests should pin the unchanged integer path: "1" and "2" for tilt mode, "1" for motion mode, and the numeric unit in UpdateInputFormat, all still producing the same values. They should also cover a member name in mixed case for each of the four arguments. Finally, unparsable text should keep its old failure: a FormatException out of the setters, and a logged error with no format sent from UpdateInputFormat.

@@ -56,9 +56,11 @@
       {
         // FindService has already checked connectID, so this parse repeats it, and the connection
         // type comes from the found service. For example, mode "2", unit "1" and deltaInterval
-        // "100" give mode 2, (InputFormatUnit)1 and 100u.
+        // "100" give mode 2, (InputFormatUnit)1 and 100u. The unit may also be an InputFormatUnit
+        // member name in any case; text that is neither a name nor an integer still fails in
+        // Int32.Parse and is logged below.
         InputFormat inputFormat = InputFormat.InputFormatWithConnectId(Int32.Parse(connectID),
-          service.ConnectInfo.Type, Int32.Parse(mode), UInt32.Parse(deltaInterval), (InputFormatUnit)Int32.Parse(unit), notificationEnabled);
+          service.ConnectInfo.Type, Int32.Parse(mode), UInt32.Parse(deltaInterval), ParseEnumArgument<InputFormatUnit>(unit), notificationEnabled);
         service.UpdateInputFormat(inputFormat);
       }
       catch (Exception ex)
@@ -113,9 +115,10 @@
       var rgbLight = (IRgbLight)deviceManagerWrapper.FindService(deviceID, connectID);
       if (rgbLight != null)
       {
-        // Enum casts from int are not range-checked, so any integer reaches RGBMode; the same
-        // holds for the tilt, motion and note casts below.
-        rgbLight.RGBMode = (RgbLightMode)Int32.Parse(rgbLightMode);
+        // The mode may be a member name, matched without regard to case, or an integer. Integers
+        // are not range-checked, so any integer reaches RGBMode. The tilt and motion modes below
+        // are parsed the same way, and the note cast below is likewise unchecked.
+        rgbLight.RGBMode = ParseEnumArgument<RgbLightMode>(rgbLightMode);
       }
     }
 
@@ -173,7 +176,7 @@
       var tiltSensor = (ITiltSensor)deviceManagerWrapper.FindService(deviceID, connectID);
       if (tiltSensor != null)
       {
-        tiltSensor.TiltSensorMode = (TiltSensorMode)Int32.Parse(tiltSensorMode);
+        tiltSensor.TiltSensorMode = ParseEnumArgument<TiltSensorMode>(tiltSensorMode);
       }
     }
 
@@ -182,7 +185,7 @@
       var motionSensor = (IMotionSensor)deviceManagerWrapper.FindService(deviceID, connectID);
       if (motionSensor != null)
       {
-        motionSensor.MotionSensorMode = (MotionSensorMode)Int32.Parse(motionSensorMode);
+        motionSensor.MotionSensorMode = ParseEnumArgument<MotionSensorMode>(motionSensorMode);
       }
     }
 
@@ -215,6 +218,28 @@
       {
         tonePlayer.StopPlaying();
       }
+    }
+
+    /// <summary>
+    /// Parses an enum argument given either as a member name, compared without regard to case, or
+    /// as an integer. Anything that names no member goes through Int32.Parse unchanged, so integer
+    /// values stay unchecked and bad text throws the same exceptions as before.
+    /// </summary>
+    private static T ParseEnumArgument<T>(String value) where T : struct
+    {
+      if (value != null)
+      {
+        String trimmed = value.Trim();
+        foreach (String name in Enum.GetNames(typeof(T)))
+        {
+          if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+          {
+            return (T)Enum.Parse(typeof(T), name);
+          }
+        }
+      }
+
+      return (T)Enum.ToObject(typeof(T), Int32.Parse(value));
     }
 
     #region IServiceDelegate Implementation
